Adding a model section to web.config only fills in attributes the section lacks. Once a connection string has been written there, adding the section again with a different value has no effect, and the stale value stays until someone edits the file by hand. Callers should be able to ask for the values they pass to replace the ones already present. Existing calls must keep behaving as today. When replacing, attributes the caller does not mention must survive, a null value must not wipe out an existing one, and a name passed twice must still keep its first value.

AddModelSection treats whatever is already in the section as authoritative. It loads the existing raw XML into the document, then walks the supplied pairs and calls SetAttribute only when HasAttribute says the name is missing. That is a sensible default for a file people edit by hand, but the caller has no way to say that its own value is the newer one.

The need is concrete, because the ASP.NET producer passes the project's default connection string through this method as the connectionString attribute. Take a section that reads <Ns connectionString="A"/> and a call carrying the pair (connectionString, B). Under the present loop HasAttribute returns true, the pair is skipped, and the section still says A. Nothing signals that B was dropped, so a project whose connection string changes goes on pointing at the old database.

I want this to be a choice and not a new default. Someone may have tuned the value in web.config for their machine, and silently replacing it on the next run would be worse than the present gap. So the existing signature stays, with its meaning intact, and forwards to a second overload with a boolean, overwriteExisting, set to false. Passing the attributes array straight through also means that an explicit null array still arrives as null.

The boolean has to sit before the params array, since params must come last. That placement is safe for overload resolution: a Pair<string, string> does not convert to bool, so a call that passes pairs directly after the namespace can only bind to the original method. A call with no pairs at all also binds there, because the new overload requires the flag. The existing producer call therefore compiles unchanged and gets the same result as before.

One alternative is to drop the loaded XML and rebuild the element from the pairs whenever overwriting is requested. That is shorter, but it would throw away every attribute the caller did not mention. Loading the XML first and replacing by name keeps them: with <Ns a="1" c="9"/> and the pairs (a,2) and (b,3), overwriting gives a="2", c="9" and b="3", while the default mode gives a="1", c="9" and b="3".

Repeated names need care. Today the first value wins when the same name occurs twice, but only as a side effect: the second pair finds the attribute the first one has just written. With overwriting on, that side effect disappears, and a plain SetAttribute would let the last pair win. Having the rule for duplicates flip with an unrelated flag would be a nasty surprise, so I track the names already handled in the call and skip repeats in both modes. For <Ns a="1"/> with (a,2) and (a,3), overwriting then yields a="2", and the default mode yields a="1".

A small List<string> is enough for that tracking. Only a handful of attributes are ever likely to be passed, so a linear Contains costs nothing that matters, and it needs only System.Collections.Generic as a new import. Its comparison is case-sensitive, which matches how XML treats attribute names, so a and A remain two separate attributes.

Null values are the other trap. A project with no connection string set would probably hand over a null Second, and overwriting with it would blank out a working value in the file. I read null as "no value to offer", so an attribute that is already present is left alone in that case. An attribute that is missing is still passed to SetAttribute with the null, exactly as the present loop does, because default behaviour should not shift here. An empty string is different: it is a real value, and it replaces the old one when overwriting. A null first pair also settles its name, so a later duplicate does not sneak in; the first pair decides, whatever it holds.

The comments have to follow. The one beside LoadXml says that existing attributes win, which becomes true only without the flag, so it should show both outcomes for its example. The explanation inside the loop about later pairs finding the attribute present no longer describes the mechanism and gives way to one about the tracked names. The header of the file deserves a sentence too, since a reader choosing between the two overloads will probably start there. The handler type is set after the loop in either mode, and I leave that alone.

Tests should pin the default overload first: an existing value kept, a missing one added. Then, with overwriting on, they should check that a differing value is replaced, that an attribute not named in the pairs survives, that a null leaves the old value in place, that an empty string replaces it, and that a repeated name keeps its first value. Running the duplicate case in both modes matters most, because that is where a later simplification of the loop would most easily go wrong.

@@ -4,9 +4,11 @@
  * them together: it makes sure a web.config exists in the folder, opens it with
  * GetWebConfigConfiguration, lets the caller's action apply changes such as the Add methods, and
  * saves. The Add methods change only the in-memory Configuration, and nothing reaches disk until
- * Save is called on it.
+ * Save is called on it. AddModelSection keeps the attribute values a section already has, unless
+ * its caller asks for them to be overwritten.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Security;
 using System.Web.Configuration;
@@ -71,6 +73,25 @@
         /// </summary>
         public static void AddModelSection(Configuration config, string defaultNamespace, params Pair<string, string>[] attributes)
         {
+            AddModelSection(config, defaultNamespace, false, attributes);
+        }
+
+        /// <summary>
+        /// Ensures a section named after defaultNamespace exists, writes the given attributes to it
+        /// and always resets its handler type to GalreToConfigurationSectionHandler.
+        /// </summary>
+        /// <param name="config">The configuration to change in memory.</param>
+        /// <param name="defaultNamespace">The name of the section.</param>
+        /// <param name="overwriteExisting">
+        /// true to replace the value of attributes the section already has, except where the given
+        /// value is null; false to add only the missing ones. Attributes that are not named in the
+        /// pairs are kept in both cases.
+        /// </param>
+        /// <param name="attributes">
+        /// The attribute names and values. When a name is repeated, only its first pair counts.
+        /// </param>
+        public static void AddModelSection(Configuration config, string defaultNamespace, bool overwriteExisting, params Pair<string, string>[] attributes)
+        {
             if (config == null)
             {
                 throw new ArgumentNullException("config");
@@ -101,8 +122,10 @@
                     rawData = rawData.Trim();
                     if (rawData.Length > 0)
                     {
-                        // Loading the existing XML lets existing attributes win: for <Ns a="1"/>
-                        // with pairs (a,2) and (b,3), the result is <Ns a="1" b="3"/>.
+                        // Loading the existing XML keeps the attributes that no pair names, and lets
+                        // existing values win unless overwriteExisting is set: for <Ns a="1"/> with
+                        // pairs (a,2) and (b,3), the result is <Ns a="1" b="3"/>, or
+                        // <Ns a="2" b="3"/> when overwriting.
                         section.LoadXml(rawData);
                     }
                 }
@@ -117,12 +140,23 @@
                     section.LoadXml("<" + defaultNamespace + "/>");
                 }
 
-                // we add user required attributes on the "missing" side
+                // When a name appears twice in the pairs, the first one decides. The names are
+                // tracked because, when overwriting, a later pair would replace the first value.
+                List<string> handledNames = new List<string>();
+
+                // we add user required attributes on the "missing" side, and replace the others on demand
                 foreach (Pair<string, string> attribute in attributes)
                 {
-                    // When a name appears twice in the pairs, the first value is kept, because
-                    // later pairs find the attribute already present.
-                    if (!section.DocumentElement.HasAttribute(attribute.First))
+                    if (handledNames.Contains(attribute.First))
+                    {
+                        continue;
+                    }
+
+                    handledNames.Add(attribute.First);
+
+                    // A null value never replaces an existing one.
+                    bool overwrite = overwriteExisting && attribute.Second != null;
+                    if (overwrite || !section.DocumentElement.HasAttribute(attribute.First))
                     {
                         section.DocumentElement.SetAttribute(attribute.First, attribute.Second);
                     }
